Users cannot search the advanced filter templates or the filter conditions. Both lists always come back whole for an entity type, so someone looking for one entry in a long list has to scan all of it.

Let callers pass an optional search text to either list. Every word of it must occur, in any order and any letter case: in the name for templates, and in the friendly name or description for conditions. A word may match part of a longer one. Without a search text, or with a blank one, both lists must stay exactly as they are today.

GetExportTemplates takes an entity type, a user id and a tenant id, and its one Where clause decides only visibility: own or shared template, right tenant, right entity type, not deleted. GetConditions takes an entity type and a tenant id, and returns everything the matching data service supplies. Neither has any input that says which entries the caller is interested in, so narrowing can only happen after the full list has travelled to the caller.

I want the search inside these two methods because this class turns stored templates and supplied conditions into what the client reads. For templates there is a further benefit: the filter can join the storage query, so rows that do not match need not be loaded. Asking every data service to search for itself would be the alternative for conditions, but each entity type has its own service, and the same matching rule would then be repeated in all of them and could drift apart.

The input becomes a last, optional parameter named searchText on both methods, defaulting to null. The GraphQL handler calls GetExportTemplates with three arguments and GetConditions with two, and both calls keep compiling and keep their results. Exposing the search to clients still needs that handler to pass a value on, which is a separate step.

I match on words and not on the text as one phrase. A phrase match would make a user remember the exact order and spacing of a template name. So the text is lowered and split on white space with empty pieces removed, and each remaining word must be contained somewhere. A null or blank text gives no words at all, and no words means no restriction, so the default case needs no branch of its own in either method.

For templates I first build the visibility query on its own, with its condition unchanged, and then add one further Where per word on Name. The list is projected from that narrowed query as before. Because the words only ever add restrictions on top of the visibility rule, a search cannot bring up a template that the user would not otherwise see. The loop merely composes the query, so running it stays deferred until the result is enumerated.

Letter case needs care there. How a storage compares text probably depends on its configuration, so a plain Contains could ignore case in one installation and respect it in another. I therefore lower Name inside the query and compare it with words that are already lowered. Inside the query I use ToLower and not ToLowerInvariant, since the former is the one query providers commonly translate; the words themselves are lowered in ordinary code, where the invariant form is safe. The price is that an index on the name probably does not help, which seems acceptable since the query is already limited to one tenant and one entity type.

For conditions the situation differs: the projection already ends in ToList, so the items are in memory and ordinary code can examine them. I filter after that call and not before it, because a data service might hand back something that is itself a storage query, and a private helper method could not be translated there. Each word may be found in FriendlyName or in Description, and different words may be found in different ones. I leave ConditionKey out: it reads like an identifier, and a hit on it would probably puzzle a user who sees only the friendly texts.

Take two visible templates named "Paid orders, late" and "Late orders", and the search text "late  PAID" with two spaces. Today there is no way to pass that text, and both templates come back. With the search, the words are "late" and "paid"; the first name contains both, the second lacks "paid", so only "Paid orders, late" is returned. For conditions, take a friendly name "Start date" with the description "Day on which the event begins" and the text "event date": "event" is found in the description and "date" in the friendly name, so the condition stays.

Missing values must not break a search. A condition without a description is judged by its friendly name alone, and one with neither text matches no word but still appears when no search is made. In the template query I test Name for null before lowering it, which matters if the storage is an in-memory one in tests. A search that matches nothing gives an empty list, the same shape GetConditions already returns when no data service handles the entity type.

Tests should pin down that omitting the text, passing null and passing only spaces all give the same entries in the same order. They should also cover words in reversed order, mixed case, a partial word, one word that matches next to one that does not, a condition whose words are spread over both texts, and a null description. One more case is worth having: another user's private template whose name matches the search must stay hidden. The lowering inside the query should be checked once against the real storage provider, since an in-memory list cannot prove that it translates.

@@ -3,10 +3,12 @@
  * deleting templates go straight to the template service. The template list is queried from
  * storage here and projected into read models together with their terms. Conditions come from
  * whichever injected data service handles the requested entity type, so each entity type needs its
- * own registered data service.
+ * own registered data service. Both lists can be narrowed by an optional search text, of which
+ * every word has to occur, in any order and any letter case.
  */
 using PelveTix.Base.Core.Data;
 using PelveTix.Base.Core.Data.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelveTix.Base.Core.Models;
@@ -48,14 +50,29 @@
             return updated;
         }
 
-        public IEnumerable<GetAdvancedFilterTemplateModel> GetExportTemplates(LuceneEntityType entityType, string userId, string tenantId)
+        /// <summary>
+        /// Lists the templates of the entity type that the user may see. When searchText is given,
+        /// only templates whose name contains every word of it are listed; a null or blank text
+        /// does not restrict the list.
+        /// </summary>
+        public IEnumerable<GetAdvancedFilterTemplateModel> GetExportTemplates(LuceneEntityType entityType, string userId, string tenantId, string searchText = null)
         {
             // A template is visible when it belongs to the tenant, matches the entity type and has
             // no DeletedUtc. A null or empty UserId marks it as shared with every user of the
             // tenant; otherwise it must be the caller's own. The entity types are compared by
             // their numeric values, so both enums must keep the same numbering.
-            var list = _storage.AdvancedFilterTemplates
-                .Where(template => (template.UserId == null || template.UserId == "" || template.UserId == userId) && template.TenantId == tenantId && (int)template.Entity == (int)entityType && template.DeletedUtc == null)
+            var visibleTemplates = _storage.AdvancedFilterTemplates
+                .Where(template => (template.UserId == null || template.UserId == "" || template.UserId == userId) && template.TenantId == tenantId && (int)template.Entity == (int)entityType && template.DeletedUtc == null);
+
+            // Each word narrows the query further. The words are already in lower case, so lowering
+            // the name as well keeps the match independent of how the storage compares letter case.
+            foreach (var searchWord in SplitSearchText(searchText))
+            {
+                visibleTemplates = visibleTemplates
+                    .Where(template => template.Name != null && template.Name.ToLower().Contains(searchWord));
+            }
+
+            var list = visibleTemplates
                 .Select(template => new GetAdvancedFilterTemplateModel()
                 {
                     AdvancedFilterTemplateId = template.AdvancedFilterTemplateId,
@@ -75,7 +92,12 @@
             return _advancedFilterService.Delete(advancedFilterTemplateId, tenantId);
         }
 
-        public IEnumerable<GetAdvancedFilterConditionModel> GetConditions(LuceneEntityType entityType, string tenantId)
+        /// <summary>
+        /// Lists the conditions available for the entity type. When searchText is given, every word
+        /// of it must occur in the friendly name or the description of a condition; a null or blank
+        /// text does not restrict the list.
+        /// </summary>
+        public IEnumerable<GetAdvancedFilterConditionModel> GetConditions(LuceneEntityType entityType, string tenantId, string searchText = null)
         {
             foreach (var advancedFilterDataService in _advancedFilterDataServices)
             {
@@ -85,12 +107,41 @@
                         .Select(x => new GetAdvancedFilterConditionModel { FriendlyName = x.FriendlyName, Description = x.Description, ConditionKey = x.ConditionKey, Entity = x.Entity })
                         .ToList();
 
-                    return conditions;
+                    // The conditions are in memory by now, so the words can be matched in plain code.
+                    var searchWords = SplitSearchText(searchText);
+
+                    return conditions
+                        .Where(condition => MatchesEveryWord(condition, searchWords))
+                        .ToList();
                 }
             }
 
             // When no data service matches, an empty list is returned, never null.
             return new List<GetAdvancedFilterConditionModel>();
         }
+
+        /// <summary>
+        /// Returns the words of the search text in lower case, or no words for a null or blank text.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any white space.
+            return searchText.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesEveryWord(GetAdvancedFilterConditionModel condition, string[] searchWords)
+        {
+            return searchWords.All(word => ContainsWord(condition.FriendlyName, word) || ContainsWord(condition.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
